Two end-of-run tests claim more than they check. The revive-offer test says the offer is up by 0.6 s after a crash, but it only checks that it is absent at 0.4 s, so an end panel coming straight up would not be caught. The quit test promises a new run "from zero" but checks only the position, the score and one road edge. Both should check what their comments claim.

In TheEndOfARunOffersAReviveThenShowsTheEndPanel the timing is only half tested. After Crash and Wait(0.4f) the test asserts that BtnContinue is absent. It then waits 0.2 s more and clicks BtnQuit without checking that the revive offer has appeared. The comment says "by 0.6 s it is, so BtnQuit can be clicked", but the only evidence is that some BtnQuit exists. QuittingGoesBackToTheMainPanelForANewRunFromZero shows that the end panel carries a BtnQuit as well. So a game that skipped the offer and raised the end panel at once could still get past the click. At 0.4 s the test also never checks that the end panel is not up early. That early point is only a real bound if nothing at all is showing yet.

The fix at that place pins both points. At 0.4 s, BtnContinue, BtnQuit and battleendpanel(Clone) must all be absent. At 0.6 s, BtnContinue and BtnQuit must be present and battleendpanel(Clone) still absent. Only then does the click go ahead. Checking for the end panel by name is safe as a marker. The fourth-crash test already finds battleendpanel(Clone) by name once it is up, so it probably only exists while it shows. I leave out any check that the offer has gone after the click, because its close may animate and keep the object active for a while.

In the quit test the claim is a fresh run, but the checks are thin. It checks Vector2.zero, a score of "0" and LeftLine.FromVertical of -5. Nothing checks that the ball is blue again on the main panel. A run without taps can cross red water before it crashes, so a ball left red would go unnoticed. The right road is never checked either, although StartingARunBuildsTheRoadsAndGlidesPlayerAndCameraIn holds a first run to -5 below and at least 30 above. I take the checks for the fresh main panel from TheStartShowsTheMainPanelWithThePlayerAtTheOrigin: BtnStart present, the ball at the origin and BattleColor.blue. For the new run I check both roads against the first-run bounds: FromVertical of -5 and ToVertical of at least 30 on both LeftLine and RightLine.

Some examples. Suppose a crash went straight to the end panel. Today the test sees BtnContinue as null at 0.4 s and clicks the end panel's BtnQuit at 0.6 s. With the change, the assertion that BtnQuit is absent at 0.4 s fails first. Suppose a second run kept the old right road, trimmed to, say, 4 from a height of 9.7. Today that passes because only the left road is checked. With the change, RightLine.FromVertical of 4 fails against -5.

No check is dropped or loosened. The existing asserts stay in place and keep their order. The comments are reworded to name the new conditions, so they still match what is asserted. Only the two tests change, and no helper from the base class changes.

@@ -108,10 +108,16 @@
         Crash();
         string score = ScoreText;
         Wait(0.4f);
-        // At 0.4 s after the crash the revive offer is not up yet; by 0.6 s it is, so BtnQuit can
-        // be clicked.
+        // At 0.4 s after the crash neither the revive offer nor the end panel is up yet.
         Assert.Null(GameObject.Find("BtnContinue"));
+        Assert.Null(GameObject.Find("BtnQuit"));
+        Assert.Null(GameObject.Find("battleendpanel(Clone)"));
         Wait(0.2f);
+        // By 0.6 s the revive offer is up with both its buttons, and the end panel still waits
+        // behind it, so the BtnQuit clicked here is the offer's and not the end panel's.
+        Assert.NotNull(GameObject.Find("BtnContinue"));
+        Assert.NotNull(GameObject.Find("BtnQuit"));
+        Assert.Null(GameObject.Find("battleendpanel(Clone)"));
         Click("BtnQuit");
         Assert.Equal(score, TextOf("battleendpanel(Clone)", "TxtScore"));
         // There is no earlier best in a fresh load, so the best equals the score and NewBest is
@@ -156,12 +162,20 @@
         Wait(0.6f);
         Click("BtnQuit");
         // The first quit leaves the revive offer for the end panel; the second leaves the end
-        // panel for the main panel.
-        Click("BtnQuit");
+        // panel for the main panel, where the ball is back at the origin and blue again,
+        // whatever colour water left it in before the crash.
+        Click("BtnQuit");
+        Assert.NotNull(GameObject.Find("BtnStart"));
         Assert.Equal(Vector2.zero, Scene.Player.Position);
+        Assert.Equal(BattleColor.blue, BallColor());
         Click("BtnStart");
         Assert.Equal("0", ScoreText);
+        // Both roads are rebuilt as for a first run, from five units below the ball to at least
+        // 30 above, rather than kept from the run that was quit.
         Assert.Equal(-5, Scene.LeftLine.FromVertical);
+        Assert.Equal(-5, Scene.RightLine.FromVertical);
+        Assert.True(Scene.LeftLine.ToVertical >= 30);
+        Assert.True(Scene.RightLine.ToVertical >= 30);
     });
 
     [Fact]
